Without a usable saved target language, a user whose UI culture is plain Portuguese or a regional variant such as Angolan Portuguese gets English preselected as the document target language. The saved preference already maps plain Portuguese to the Portugal variant, and the UI-culture fallback should do the same.

When there is a saved preference, `LoadSavedLastTargetLanguage` turns a resolved plain `CultureInfos.Portuguese` into `CultureInfos.PortuguesePt` before calling `culturesViewModel.Find`. The comment there explains why: a bare Portuguese code should select the Portugal variant. The UI-culture fallback skips that step. It passes `currentUiCulture` and then `currentUiCulture.Parent` straight to `Find`. Plain Portuguese is probably not a supported target on its own, since that is the reason the saved path maps it, so those lookups probably fail.

Take a UI culture of pt-AO and no saved preference. Today `Find(pt-AO)` returns nothing. Its parent is plain pt, and `Find(pt)` probably returns nothing too, so the chain ends at `Find(CultureInfos.EnglishGb)` and the user gets British English. With the change, the parent lookup maps pt to PortuguesePt and selects the Portugal variant. The same applies to a neutral pt UI culture: its own lookup now maps to PortuguesePt, and its parent is the invariant culture.

I want a single rule shared by every path. I could copy the `Equals(..., CultureInfos.Portuguese)` check into the UI branch, but that would be a second copy of the same decision. Instead I put the mapping and the `Find` call into one private lookup helper. The saved-preference branch and both UI-culture lookups go through it. The `EnglishGb` and `Default` fallbacks keep calling `culturesViewModel.Find` directly, because no mapping applies to them. The old inline comment moves onto the helper, reworded so it covers both the saved and the UI paths.

Cultures that already match exactly behave as before. pt-BR and pt-PT are found by their own lookup before any mapping happens, and de-AT still falls back to de through its parent. The fallback order in the summary comment does not change. A test should pin a pt-AO UI culture with no saved preference to the PortuguesePt view model, and a saved "pt" preference still to PortuguesePt. It should also check that pt-BR as UI culture still selects the Brazilian variant.

@@ -58,13 +58,7 @@
             if (cultures.TryResolveLanguageCode(userPreferencesHandling.DocTransLastTargetLanguage,
                     out var culture))
             {
-                // A saved plain Portuguese code is mapped to PortuguesePt before lookup, so the
-                // Portugal variant is selected.
-                if (Equals(culture, CultureInfos.Portuguese))
-                {
-                    culture = CultureInfos.PortuguesePt;
-                }
-                var cultureViewModel = culturesViewModel.Find(culture);
+                var cultureViewModel = FindTargetLanguage(culture);
                 if (cultureViewModel is object)
                 {
                     return cultureViewModel;
@@ -73,8 +67,8 @@
 
             if (currentUiCulture is object)
             {
-                return culturesViewModel.Find(currentUiCulture)
-                       ?? culturesViewModel.Find(currentUiCulture.Parent)
+                return FindTargetLanguage(currentUiCulture)
+                       ?? FindTargetLanguage(currentUiCulture.Parent)
                        ?? culturesViewModel.Find(CultureInfos.EnglishGb)
                        ?? culturesViewModel.Default;
             }
@@ -84,5 +78,18 @@
                        ?? culturesViewModel.Default;
             }
         }
+
+        /// <summary>
+        /// Looks up a culture among the target languages. Plain Portuguese, whether saved or taken
+        /// from the UI culture, is mapped to PortuguesePt before lookup, so the Portugal variant is selected.
+        /// </summary>
+        private Localization.CultureViewModel FindTargetLanguage(System.Globalization.CultureInfo culture)
+        {
+            if (Equals(culture, CultureInfos.Portuguese))
+            {
+                culture = CultureInfos.PortuguesePt;
+            }
+            return culturesViewModel.Find(culture);
+        }
     }
 }
